The translation table shows every entry, and an entry with an empty translation in some language is only marked by a khaki background. With many entries and twelve language columns, most of them narrow, finding the rows that still need work means scrolling through the whole list by eye. Add an option under the table to show only the entries that still lack a translation. It should use the same rule that decides which rows are painted khaki. When the option is off, the table must behave exactly as it does now.

Today BuildList clears the ListView and adds one row for every MultiLanguageString in App.Translation.List, in list order, with the Tag pointing at the shared object. Colour is not set there. UpdateList sets it later, when Run is called. UpdateList walks the language indices from 1 up to Settings.CntLanguage, and if any of them holds an empty string it sets the row's BackColor to Color.Khaki. Otherwise it uses SystemColors.Window. Index 0 is skipped, so an entry with an empty first column but every other column filled stays white.

The khaki colour is the only hint the control gives about unfinished work. The designer widths make the problem worse: most language columns are between 25 and 50 pixels wide, so the text in them is not readable anyway. Nothing lets a user narrow the table down to the rows that still need attention. Sorting by a language column groups the empty strings in that one language. It does not help with an entry that is missing only in, say, the tenth language when the user sorted by the second.

I want a checkbox next to the existing buttons. When it is checked, BuildList skips every entry that has nothing missing. The filter belongs in BuildList and not in UpdateList, because BuildList is the one place that decides which rows exist. Every path that changes the list already ends in BuildList: Load, ColumnClick, Import, DeleteUnused and Delete. All of these pick up the filter without any change of their own. UpdateList only refreshes existing rows through their Tag, and that stays true.

The rule for "missing" must be the same one the colouring uses. Otherwise a row could be hidden while still khaki, or shown while white. So I move the loop out of UpdateList into a small private static predicate that takes a MultiLanguageString and returns true if any index from 1 to below Settings.CntLanguage is empty. UpdateList then asks that predicate to choose between Window and Khaki, and BuildList uses it for the filter. The colouring result is unchanged: the same indices are checked with the same comparison against "". I keep the comment about khaki rows next to the colour choice and move the explanation of the skipped first column to the predicate.

I considered a free-text search box as the filter. A search box answers a different question, and it adds matching rules I would have to invent. The khaki rule already exists in the code, and hiding what is complete is the direct next step from colouring it. I also considered sorting missing entries to the top. That would have to go through App.Translation.SortTranslationFile, which changes the order of the stored file. A view-only filter leaves the saved data alone.

The CheckedChanged handler calls BuildList and then UpdateList. BuildList alone would leave the new rows uncoloured until the next Run. That is how the other handlers behave, but right after toggling a filter, rows that should all be khaki appearing white would look wrong. UpdateList is cheap and only touches the existing rows, so calling it here is harmless. Rebuilding also drops the current selection, the same as every other BuildList call. The delete button's Enabled state follows the selection count, and AdjustItems updates it on the next Run as it does now.

Two cases need thought. First, a row edited by double-click while the filter is on. If the user fills in the last missing language, the row stays in the table until the list is rebuilt. UpdateList turns it white but does not remove it. I think that is the right behaviour, since rows vanishing under the user's cursor while editing would be confusing. Run's comment already says that only BuildList changes which rows exist, and that remains true. Second, the delete handler. It remembers the selected index, calls BuildList and reselects the same position. With the filter on, BuildList builds the filtered list, so the index still refers to the visible rows. The existing clamp, where i is decremented when it equals m_lvData.Items.Count, and the range check work unchanged. If the filtered list ends up empty, i becomes -1 and nothing is selected, as the comment there already says.

Here is an example. Take an entry whose first column holds a German sentence and every other column is filled, and a second entry whose index-1 column is empty. Today both rows are listed, the second one khaki after Run. With the box checked, only the second row is listed, and it is khaki at once because the handler calls UpdateList. A third entry with an empty index 0 and all other columns filled is white today. With the box checked it is hidden, because the predicate, like the old colouring loop, ignores index 0. With the box unchecked, BuildList skips nothing and the table has the same rows in the same order as before.

In InitializeComponent the checkbox needs a field, creation, a configuration block and a Controls.Add. The buttons sit at y 386 with height 24. The last button starts at x 429 and is 144 wide, so it ends at 573. I place the checkbox at 581, 388 with size 200 by 20, anchored Bottom and Left like the buttons, with FlatStyle.System to match them, and TabIndex 14 after the button's 13. The text is German like the other captions. I leave the Tag unset, the same as the Import, Delete and Delete-unused buttons, so the checkbox is treated like them. Checked defaults to false, so CheckedChanged does not fire during construction, and BuildList is first called from Load, after the field exists.

I leave AdjustItems alone. The checkbox only changes the view, not data, so it makes sense to show it at every user level, unlike the four Service-only buttons. SetTranslation creates the control and calls Run, and neither changes. No public member is added or renamed.

A test should pin down three things. With the box unchecked, BuildList gives one row per list entry. With it checked, only entries with an empty string at some index of 1 or above remain, and an entry empty only at index 0 is excluded. The colour UpdateList assigns must match the predicate for every row. A delete with the filter on should reselect the same visible position, or the one above it when the last visible row was removed.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.ColumnHeader m_colL10;
 		private System.Windows.Forms.ColumnHeader m_col11;
 		private System.Windows.Forms.Button m_btnUpdateHmiTextFile;
+		private System.Windows.Forms.CheckBox m_chkMissingOnly;
 		/// <summary>
 		/// One flag per language. MouseDown sets the flag for the column under the pointer, and
 		/// DoubleClick reads the flags to decide which language to edit.
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Rows follow the order of App.Translation.List, so calling this after a sort or delete
-		/// shows the new order. The current selection is lost.
+		/// shows the new order. The current selection is lost. While the missing-only checkbox
+		/// is checked, entries without an empty translation are left out.
 		/// </summary>
 		private void BuildList()
 		{
@@ -67,6 +69,8 @@
 			m_lvData.Items.Clear();
 			foreach (MultiLanguageString str in App.Translation.List)
 			{
+				if (m_chkMissingOnly.Checked && !IsMissing(str))
+					continue;
 				ListViewItem lvi = new ListViewItem(new string[] {
 					str[0],
 					str[1],
@@ -106,16 +110,8 @@
 				{
 					lvi.SubItems[Settings.CntLanguage].Text = str.Used.ToString();
 				}
-				bool blNotMissing = true;
-				// Checks the languages after the first one. A row with any empty translation is
-				// painted khaki.
-				for (int i = 1; i < Settings.CntLanguage; i++)
-					if (str[i] == "")
-					{
-						blNotMissing = false;
-						break;
-					}
-				if (blNotMissing)
+				// A row with any empty translation is painted khaki.
+				if (!IsMissing(str))
 				{
 					lvi.BackColor = SystemColors.Window;
 				}
@@ -124,6 +120,18 @@
 					lvi.BackColor = Color.Khaki;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if any language after the first one is empty. The first language column is not
+		/// checked. Used both for the khaki colour and for the missing-only filter.
+		/// </summary>
+		private static bool IsMissing(MultiLanguageString str)
+		{
+			for (int i = 1; i < Settings.CntLanguage; i++)
+				if (str[i] == "")
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -301,6 +309,14 @@
 		private void m_btnUpdateHmiTextFile_Click(object sender, EventArgs e)
 		{
 			App.Translation.CreateHmiTextFile();
+		}
+
+		private void m_chkMissingOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// Rebuilding drops the selection. The rows are coloured at once instead of waiting
+			// for the next Run.
+			BuildList();
+			UpdateList();
 		}
 
 		/// <summary>
@@ -327,6 +343,7 @@
 			this.m_col11 = new System.Windows.Forms.ColumnHeader();
 			this.m_colUsed = new System.Windows.Forms.ColumnHeader();
 			this.m_btnUpdateHmiTextFile = new System.Windows.Forms.Button();
+			this.m_chkMissingOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// m_btnDeleteUnused
@@ -475,9 +492,21 @@
 			this.m_btnUpdateHmiTextFile.Text = "Update HmiText.dat";
 			this.m_btnUpdateHmiTextFile.Click += new System.EventHandler(this.m_btnUpdateHmiTextFile_Click);
 			// 
+			// m_chkMissingOnly
+			// 
+			this.m_chkMissingOnly.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.m_chkMissingOnly.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_chkMissingOnly.Location = new System.Drawing.Point(581, 388);
+			this.m_chkMissingOnly.Name = "m_chkMissingOnly";
+			this.m_chkMissingOnly.Size = new System.Drawing.Size(200, 20);
+			this.m_chkMissingOnly.TabIndex = 14;
+			this.m_chkMissingOnly.Text = "Nur fehlende Übersetzungen";
+			this.m_chkMissingOnly.CheckedChanged += new System.EventHandler(this.m_chkMissingOnly_CheckedChanged);
+			// 
 			// CtrlTranslation
 			// 
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.m_chkMissingOnly);
 			this.Controls.Add(this.m_btnUpdateHmiTextFile);
 			this.Controls.Add(this.m_btnDeleteUnused);
 			this.Controls.Add(this.m_btnImport);
